Carving scrolls show up in the trader's recipe list and panel with the carving's name, picture and cost. Nothing there tells a player that they already know that carving. Reading a scroll for a known carving only prints "You already know how to build the …" and keeps the scroll, so a player can easily buy a scroll they cannot use.

The list entry and the recipe panel should both show when the local player already knows the carving. The panel's notice should use the same wording the game shows on reading.

Today a carving counts as learned when the player holds the unique key built from the unlock prefix and the lowercase carving key. For example, IT_Carving_titan unlocks "Fallen Stone Titan". Four places build and test that key, each in its own way. Knows strips the piece prefix and asks HaveUniqueKey. UnlockPatch repeats the same substring-and-lowercase expression inline. ConsumePatch tests HaveUniqueKey(UnlockKey(key)) before refusing a known scroll. The UI patches never ask at all.

The two recipe UI patches, RecipeListPatch and RecipePanelPatch, only swap the scroll's name, icon and description for the carving's. Both recover the key with recipe.m_item.name.Substring(ScrollPrefix.Length).ToLowerInvariant(). Neither says whether the player already knows the carving. The trader table probably sells these scrolls, since it recognises them through IsScrollRecipe and looks up each one through Scroll. So this list and panel are where the buying decision is made. The only sign of a wasted purchase comes afterwards, from the centre message in ConsumePatch.

The fix is to ask the same question in the UI that ConsumePatch asks, and to ask it the same way. I add a small private helper, KnowsCarving(player, key). It returns false for a null player or a null key, and otherwise calls HaveUniqueKey(UnlockKey(key)). The null-player case matters for the UI. Player.m_localPlayer can be null when a crafting list is built, for example before spawning, and in that case the mark should simply not appear. KnowsCarving should not throw there.

Knows and ConsumePatch switch to KnowsCarving. UnlockPatch switches to Knows, because its prefix check has already run and Knows computes exactly the same key. After that, every test of the unlock key except the one in ForgetPatch goes through one helper. A list mark and a refusal to read can then never disagree about whether a carving is known.

A second helper, AlreadyKnownText(key), returns Tr.F("You already know how to build the {0}.", DecorationName(key)). ConsumePatch uses it for its centre message, and the recipe panel uses it for its notice. Sharing one format string means one translation key serves both. A translator sees the same sentence once, and the panel warns in the very words the player would otherwise get after buying.

A third helper, KeyOfRecipe, holds the substring-and-lowercase expression the two UI patches duplicate. Both patches check IsScrollRecipe before calling it, so m_item is non-null and the name starts with the scroll prefix. The Substring is therefore safe there, as it is today.

In RecipeListPatch, the label still gets the localized carving name. When KnowsCarving(Player.m_localPlayer, key) is true, the label also gets a grey " (known)" suffix in TextMeshPro colour tags. I leave the icon alone. The game probably sets the entry's icon colour itself to show whether the recipe can be crafted, and overriding that would hide the affordability signal.

In RecipePanelPatch, the description is first built into a local string from the same Tr.F sentence as now. For a known carving, two line breaks and the AlreadyKnownText sentence in orange are appended. The combined string then goes through Localization.instance.Localize, exactly as the single sentence does today.

I considered blocking the purchase outright for known carvings. That would mean reaching into the trader's craft path and deciding what happens to currency, which is a larger, behaviour-changing step. Some players may also want to buy a scroll for the purpose the description itself names: handing it to another player, who then learns from it. So a visible mark is the right scale. Nothing is taken away, and the information is there.

A few edge cases matter. A player who does not know the carving sees exactly today's list label and panel text, because both additions sit behind the known check. The list entry is built when the list is filled. After reading a scroll, the mark probably appears only once the list is rebuilt, which is how the game already refreshes crafting lists, so I do not force a refresh. The panel is rebuilt on each UpdateRecipe, so its notice follows the key as soon as it is stored. The unlock check, the learn guard and the consume path all return the same results as before. The helpers only centralise the expression, with one addition: a null guard that cannot fire in those paths, because the prefix checks and the non-null key checks run first.

Take a concrete example. The local player holds IT_Carving_titan, and the trader lists IT_CarvingScroll_Titan. Today the entry reads "Fallen Stone Titan", and the panel description reads "A carving from the cave of Astronikus. The scroll teaches you to build it with the hammer (Decor tab): 50 Stone and 1 Mountains Shard." With the change, the entry reads "Fallen Stone Titan" followed by a grey "(known)". The panel gets the same description, a blank line, and an orange "You already know how to build the Fallen Stone Titan." Take a second example, a player without IT_Carving_claw looking at IT_CarvingScroll_Claw. Both texts stay exactly as they are now.

A test should pin down a few things. KnowsCarving returns false for a null player and for a player without the key, and true once AddUniqueKey has stored IT_Carving_ plus the lowercase key. The panel text gains the notice only in the known case. ConsumePatch still refuses a known scroll with the unchanged message and leaves the scroll in the inventory. Uppercase in the recipe name must not matter: "IT_CarvingScroll_Titan" has to resolve to the key "titan" before the lookup.

@@ -566,7 +566,7 @@
         {
             // For example, "IT_Deco_Claw" becomes "Claw", then "claw", then "IT_Carving_claw". The
             // name must start with the piece prefix, or Substring can throw.
-            return player.HaveUniqueKey(UnlockKey(pieceObjectName.Substring(PiecePrefix.Length).ToLowerInvariant()));
+            return KnowsCarving(player, pieceObjectName.Substring(PiecePrefix.Length).ToLowerInvariant());
         }
 
         /// <summary>The key of the carving of a scroll: the name of its prefab, without its prefix.</summary>
@@ -587,6 +587,34 @@
             return Tr.T(Kinds.FirstOrDefault(k => k.key == key).name ?? key);
         }
 
+        /// <summary>
+        /// Whether the player already holds the unlock key of a carving, by its lowercase key. A
+        /// null player or key counts as not known, so the recipe UI shows no mark before the
+        /// local player exists.
+        /// </summary>
+        private static bool KnowsCarving(Player player, string key)
+        {
+            return player != null && key != null && player.HaveUniqueKey(UnlockKey(key));
+        }
+
+        /// <summary>
+        /// The notice shown when a known carving's scroll is read. The recipe panel reuses it so
+        /// both places share one translated sentence.
+        /// </summary>
+        private static string AlreadyKnownText(string key)
+        {
+            return Tr.F("You already know how to build the {0}.", DecorationName(key));
+        }
+
+        /// <summary>
+        /// The carving key of a scroll recipe: for example, "IT_CarvingScroll_Titan" gives the key
+        /// "titan". Callers check IsScrollRecipe first, so the prefix is present.
+        /// </summary>
+        private static string KeyOfRecipe(Recipe recipe)
+        {
+            return recipe.m_item.name.Substring(ScrollPrefix.Length).ToLowerInvariant();
+        }
+
         /// <summary>A carving counts as known only once its scroll was read and its crafting station is known.</summary>
         [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), typeof(Piece), typeof(Player.RequirementMode))]
         internal static class UnlockPatch
@@ -602,7 +630,7 @@
                     return;
                 }
 
-                bool known = __instance.HaveUniqueKey(UnlockKey(piece.gameObject.name.Substring(PiecePrefix.Length).ToLowerInvariant()));
+                bool known = Knows(__instance, piece.gameObject.name);
                 bool stationKnown = true;
                 if (piece.m_craftingStation != null)
                 {
@@ -710,9 +738,9 @@
 
                 // Already knowing the carving shows a message and keeps the scroll. The original
                 // method is skipped and reports failure.
-                if (__instance.HaveUniqueKey(UnlockKey(key)))
-                {
-                    __instance.Message(MessageHud.MessageType.Center, Tr.F("You already know how to build the {0}.", DecorationName(key)));
+                if (KnowsCarving(__instance, key))
+                {
+                    __instance.Message(MessageHud.MessageType.Center, AlreadyKnownText(key));
                     __result = false;
                     return false;
                 }
@@ -777,12 +805,19 @@
                 }
 
                 // For example, "IT_CarvingScroll_Titan" gives the key "titan".
-                string key = recipe.m_item.name.Substring(ScrollPrefix.Length).ToLowerInvariant();
+                string key = KeyOfRecipe(recipe);
+                bool known = KnowsCarving(Player.m_localPlayer, key);
                 Transform entry = __instance.m_recipeListRoot.GetChild(__instance.m_recipeListRoot.childCount - 1);
                 TMP_Text label = entry.Find("name")?.GetComponent<TMP_Text>();
                 if (label != null)
                 {
                     label.text = Localization.instance.Localize(DecorationName(key));
+                    // A carving the local player already knows is marked, since reading its scroll
+                    // would only show a message. The icon keeps the colour the game gave it.
+                    if (known)
+                    {
+                        label.text += " <color=#A0A0A0>" + Localization.instance.Localize(Tr.T("(known)")) + "</color>";
+                    }
                 }
 
                 Image icon = entry.Find("icon")?.GetComponent<Image>();
@@ -809,12 +844,19 @@
                     return;
                 }
 
-                string key = recipe.m_item.name.Substring(ScrollPrefix.Length).ToLowerInvariant();
+                string key = KeyOfRecipe(recipe);
                 string name = DecorationName(key);
                 __instance.m_recipeName.text = Localization.instance.Localize(name);
                 __instance.m_recipeIcon.sprite = CarvingIcon(key);
-                __instance.m_recipeDecription.text = Localization.instance.Localize(
-                    Tr.F("A carving from the cave of Astronikus. The scroll teaches you to build it with the hammer (Decor tab): 50 Stone and 1 Mountains Shard.", name));
+                string description = Tr.F("A carving from the cave of Astronikus. The scroll teaches you to build it with the hammer (Decor tab): 50 Stone and 1 Mountains Shard.", name);
+                // For a carving the local player already knows, the panel ends with the same
+                // notice that reading the scroll would show.
+                if (KnowsCarving(Player.m_localPlayer, key))
+                {
+                    description += "\n\n<color=orange>" + AlreadyKnownText(key) + "</color>";
+                }
+
+                __instance.m_recipeDecription.text = Localization.instance.Localize(description);
             }
         }
     }
